HttpClientSecure can reach a server through a proxy, but only if the proxy lets anyone in. When the proxy replies 407 and asks for a user name and password, Connect fails with "Proxy refused the tunnel." and the caller has no way to supply them, so networks with an authenticating proxy are out of reach.

Let callers set proxy credentials on the client before connecting, and have Connect answer a Basic challenge with them. Send them only when the proxy asks. Without credentials, the bytes sent and the failures raised must stay as they are today.

The proxy path in Connect opens a TcpClient to ProxyInfo.Hostname and ProxyInfo.Port, sets the socket options, and calls EstablishProxyTunnel on its network stream. That method writes one fixed CONNECT request, reads the reply up to the blank line, and looks at the second space-separated token. Anything that does not start with 2 ends in an HttpConnectionException saying that the proxy refused the tunnel.

The cause of the gap is therefore simple. The request is a constant apart from host and port, there is no place to put a credential, and the reply is reduced to pass or fail. A 407 is different from other refusals, because it is a question the client could answer. The present code treats it the same as a 403 and throws the challenge headers away with the rest of the reply.

Callers need somewhere to put the user name and password. I want a public field on this class beside OnCertificateValidation, because that is already how a per-instance setting is offered here. The type is NetworkCredential from System.Net, which carries user name, password and domain, so I need no type of my own. ProxyInfo might look like the more natural home, but its type belongs elsewhere and I only rely on its Hostname and Port.

The constructor keeps its signature, so the place that does new HttpClientSecure(parms) goes on compiling and gets a client with no credentials. That result is probably held as the base type, in which case a caller who wants this feature needs a cast, as it would to replace the certificate callback. I accept that, since widening the base class is a separate decision.

The next question is whether to send the credentials at once or to wait for the challenge. Sending them in the first request saves a round trip, but then the password goes to every proxy, including one that never asks or one that only wants another scheme. Waiting costs one extra request on proxies that do ask. I prefer waiting: the first request stays the same for everybody, and the credentials travel only when they are useful.

The second request then needs a connection to travel on. Reusing the first one means dealing with whatever follows the 407 headers: a body with a length, a chunked body, or a proxy that closes straight after replying. The current reader stops exactly at the blank line and knows nothing about bodies. Closing that connection and opening a new one to the same proxy avoids all of this, and the price is one more TCP connect during set-up.

This is why the socket set-up has to move out of Connect. NoDelay, the two timeouts and the linger option must apply to the second connection as well as the first, and copying them would invite the two to drift apart. A small helper that opens the client and applies the options serves the direct path, the first proxy attempt and the second. It assigns the client field right after construction, as Connect does now, so the SslStream that follows is built on whichever connection carries the tunnel.

Take a proxy that replies "HTTP/1.1 407 Proxy Authentication Required" with the header "Proxy-Authenticate: Basic realm=office". Under the present lines the second token is 407, it does not start with 2, and Connect throws. Under the new lines, with user name "user" and password "pass" set, the client reconnects and sends the same CONNECT request with the extra header "Proxy-Authorization: Basic dXNlcjpwYXNz". If the proxy then answers "HTTP/1.1 200 Connection established", the token is 200 and the TLS handshake goes ahead.

Without credentials that same 407 reply gives the same exception and message as before, with no second connection. The first request also keeps its bytes: for host srv and port 443 it is still "CONNECT srv:443 HTTP/1.1", then "Host: srv:443", then the blank line. The optional header sits between the Host line and the blank line, and only when there is a value for it.

The status token needs some care. The code splits the whole reply on spaces, so a reply with no reason phrase, such as "HTTP/1.1 407" followed directly by the line break and the challenge header, yields a token that begins with 407 and runs on into the header name. An equality test would miss it. I keep the split and compare only the start of the token, which is also how the check for 2 works today. Fewer than two tokens becomes an empty string, which still counts as a refusal.

Reading the challenge has its own cases. A proxy may repeat Proxy-Authenticate or list several schemes in one header separated by commas, and both header names and scheme names ignore case. So "Negotiate, basic realm=office" has to count as an offer of Basic, while "Negotiate" alone must not trigger a pointless second attempt. Splitting on commas can also cut through a quoted realm containing one, but the worst ordinary result is a piece that matches no scheme. A realm crafted to look like Basic would at most cause one extra attempt, which I find acceptable here.

For the value itself I join user name and password with a colon, encode as UTF-8 and convert to base64. For ASCII names the choice of encoding makes no difference, and UTF-8 at least does not turn other letters into question marks. When the credential has a domain, I put it in front with a backslash, since dropping it silently would surprise the caller. Basic cannot carry a colon in the user name, so the comment on the field says so. I leave out Digest and Negotiate: they need nonces or several exchanges on one connection, which is a different piece of work.

There is exactly one retry. If the second reply is again a 407, the credentials were not accepted, and the ordinary refusal exception follows. Looping would only repeat a wrong password and could lock an account. If the second TCP connect itself fails, the client field still refers to the closed first client; closing a TcpClient twice is harmless, so a later Dispose should cope, though how the base class treats that field still has to be checked.

A test can use a local listener that plays the proxy. It should pin down that no Proxy-Authorization header appears in the first request, that a Basic challenge leads to a second connection with the expected header, and that a second 407 ends in the refusal after exactly two connections. It should also cover a challenge without Basic, a 407 without a reason phrase, and a 407 with no credentials set, where one connection and the old message are expected. Finally, a proxy that answers 200 at once should see a single connection even when credentials are present.

@@ -1,10 +1,12 @@
 /*
  * Opens a TCP connection to the server, or to the proxy when one is set. Through a proxy it first
- * opens an HTTP CONNECT tunnel. It then runs a TLS client handshake over that stream and wraps the
+ * opens an HTTP CONNECT tunnel, and answers a Basic authentication challenge from the proxy when
+ * credentials are set. It then runs a TLS client handshake over that stream and wraps the
  * result in the shared reader and writer. Server certificates go through a replaceable callback,
  * which by default accepts only the policy errors listed in the parameters and throws otherwise.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.IO;
@@ -23,6 +25,13 @@
         /// Can be changed per server instance.
         /// </summary>
         public RemoteCertificateValidationCallback OnCertificateValidation;
+
+        /// <summary>
+        /// Credentials for a proxy that asks for Basic authentication, or null. Set them before
+        /// Connect. They are sent only after the proxy has asked for them. The user name must not
+        /// contain a colon, because Basic authentication uses it as the separator.
+        /// </summary>
+        public NetworkCredential ProxyCredentials;
 
         public HttpClientSecure(ClientStartupParameters parms) : base(parms)
         {
@@ -54,19 +63,14 @@
 
                 // Create client, connect and authenticate
                 if (ProxyInfo == null)
-                    client = new TcpClient(parms.Hostname, parms.Port);
+                    OpenTcpClient(parms.Hostname, parms.Port);
                 else
-                    client = new TcpClient(ProxyInfo.Hostname, ProxyInfo.Port);
-                client.NoDelay = true;
-                client.SendTimeout = parms.SendTimeout;
-                client.ReceiveTimeout = parms.ReceiveTimeout;
-
-                client.LingerState = new LingerOption(true, 5);
-
-                // The tunnel has to be open before the SslStream is created, because the TLS
-                // handshake then runs over the same network stream to the destination.
-                if (ProxyInfo != null)
-                    EstablishProxyTunnel(client.GetStream());
+                {
+                    OpenTcpClient(ProxyInfo.Hostname, ProxyInfo.Port);
+                    // The tunnel has to be open before the SslStream is created, because the TLS
+                    // handshake then runs over the same network stream to the destination.
+                    EstablishProxyTunnel();
+                }
 
                 sslStream = new SslStream(client.GetStream(), false, OnCertificateValidation);
                 // The target host is parms.Hostname even behind a proxy, so the certificate name
@@ -97,11 +101,44 @@
             }
         }
 
-        private void EstablishProxyTunnel(NetworkStream stream)
+        private void OpenTcpClient(string hostname, int port)
+        {
+            client = new TcpClient(hostname, port);
+            client.NoDelay = true;
+            client.SendTimeout = parms.SendTimeout;
+            client.ReceiveTimeout = parms.ReceiveTimeout;
+            client.LingerState = new LingerOption(true, 5);
+        }
+
+        private void EstablishProxyTunnel()
+        {
+            string reply = RequestProxyTunnel(client.GetStream(), null);
+
+            if (ProxyCredentials != null && GetProxyStatus(reply).StartsWith("407") && OffersBasicAuthentication(reply))
+            {
+                // The proxy may send a body with the 407 or close the connection after it, so the
+                // single retry uses a new connection. This replaces the client field.
+                client.Close();
+                OpenTcpClient(ProxyInfo.Hostname, ProxyInfo.Port);
+                reply = RequestProxyTunnel(client.GetStream(), BuildProxyAuthorization());
+            }
+
+            // Any status outside 2xx fails, including a 407 that is left unanswered or repeated.
+            if (!GetProxyStatus(reply).StartsWith("2"))
+                throw new HttpConnectionException("Proxy refused the tunnel.", null);
+        }
+
+        /// <summary>
+        /// Sends the CONNECT request and returns the status line and headers of the reply.
+        /// </summary>
+        private string RequestProxyTunnel(NetworkStream stream, string authorization)
         {
             // Example: host srv and port 443 give the line CONNECT srv:443 HTTP/1.1 followed by
-            // the header Host: srv:443.
-            byte[] request = Encoding.ASCII.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.1\r\nHost: {0}:{1}\r\n\r\n", parms.Hostname, parms.Port));
+            // the header Host: srv:443. Proxy-Authorization follows only when a value is given.
+            string head = string.Format("CONNECT {0}:{1} HTTP/1.1\r\nHost: {0}:{1}\r\n", parms.Hostname, parms.Port);
+            if (authorization != null)
+                head += "Proxy-Authorization: " + authorization + "\r\n";
+            byte[] request = Encoding.ASCII.GetBytes(head + "\r\n");
             stream.Write(request, 0, request.Length);
 
             StringBuilder response = new StringBuilder();
@@ -115,12 +152,47 @@
                 response.Append((char)b);
             }
 
-            string[] parts = response.ToString().Split(' ');
-            // The status code is the second space-separated token. HTTP/1.1 200 Connection
-            // established passes, HTTP/1.1 407 fails, and so does any reply with fewer than two
-            // tokens.
-            if (parts.Length < 2 || !parts[1].StartsWith("2"))
-                throw new HttpConnectionException("Proxy refused the tunnel.", null);
+            return response.ToString();
+        }
+
+        private static string GetProxyStatus(string reply)
+        {
+            // The status code is the second space-separated token. Without a reason phrase the
+            // token runs on into the headers, so callers compare only its start. A reply with
+            // fewer than two tokens gives an empty string.
+            string[] parts = reply.Split(' ');
+            return parts.Length < 2 ? string.Empty : parts[1];
+        }
+
+        private static bool OffersBasicAuthentication(string reply)
+        {
+            const string headerName = "Proxy-Authenticate:";
+
+            foreach (string line in reply.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The header can repeat, and one header can list several schemes.
+                foreach (string challenge in line.Substring(headerName.Length).Split(','))
+                {
+                    string scheme = challenge.Trim().Split(' ')[0];
+                    if (scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string BuildProxyAuthorization()
+        {
+            string userName = ProxyCredentials.UserName;
+            if (!string.IsNullOrEmpty(ProxyCredentials.Domain))
+                userName = ProxyCredentials.Domain + "\\" + userName;
+
+            byte[] pair = Encoding.UTF8.GetBytes(userName + ":" + ProxyCredentials.Password);
+            return "Basic " + Convert.ToBase64String(pair);
         }
 
         protected bool OnCertificateValidationDefault(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
